The class prepares a copy of the current culture's time format with two-digit hours, but callers have no way to print a time with it. The preparation is also wrong for some patterns: an h inside quoted or escaped text is treated as an hour and doubled, and a single hour letter at the very end stays single. Callers should be able to turn a DateTime into long time text with two-digit hours wherever the hour stands, and literal text should come out exactly as the culture writes it. An hour letter bound to a percent sign stays as written. The counter methods must behave as before.

The static constructor clones the current culture's DateTimeFormatInfo, rewrites LongTimePattern so that a single H or h is doubled, and stores the result in dateTimeFormatInfo. That field is private, and only the constructor uses it. The work therefore probably has no consumer at all: the class prepares a format that no caller can print with. The obvious missing piece is a public method that takes a DateTime and returns its long time text.

Exposing the format as it stands would also expose the flaws of the scan that builds it. The loop keeps one piece of state, twelveHourIndicator, and looks at every character the same way. It has no notion of quotes or backslashes, although a .NET time pattern may carry literal text in single or double quotes, or behind a backslash. Any lone h in such text counts as an hour.

Take the pattern HH 'h' mm and the time 15:04. The present loop passes the pair HH through, then meets the h inside the quotes, remembers it, sees the closing quote and appends a second h. The pattern becomes HH 'hh' mm, which would print 15 hh 04. With quotes respected, the pattern stays HH 'h' mm and prints 15 h 04. Some cultures do write the hour unit as a letter, so this is not a purely theoretical input.

The second gap is at the end of the pattern. The loop doubles a letter only when it sees the following character, so a final single hour never gets its partner; the comment even records this. For tt h at three in the afternoon, under a culture whose designator is PM, the present result is PM 3, while two-digit hours call for PM 03. Once the text is meant for display, I see no reason to keep that exception.

I considered patching the existing state machine with a quote flag. It gets awkward, because the second branch consumes whatever character follows an hour letter, and that character can itself be an opening quote, as in H'h'mm. Each branch would need the quote logic. It is simpler to append every character once and then decide whether it is a lone hour, by comparing it with the character before and the one after. A quote variable remembers which quote mark is open, so a double quote inside single quotes closes nothing. For h:mm:ss tt the outcome is still hh:mm:ss tt, and HH:mm:ss is still untouched.

A backslash is copied together with the character after it, both inside and outside quotes, because .NET honours the escape in both. I keep previous as a tracked variable instead of reading the preceding index, so that after an escaped h it holds the backslash and a real hour letter right behind it is still recognised. A percent sign needs care as well: .NET binds it to exactly one following letter, so %hh would print the hour twice. An h directly after % is therefore left alone and keeps its single digit. An unclosed quote or a trailing backslash must not run past the end of the pattern, and the bounds check on the escape takes care of that. This matters because the scan runs in a static constructor, where an exception would break every use of the class.

That includes the timing callers: DeviceControlStatus takes its frequency and counter from this class and computes elapsed milliseconds from them. Those two methods keep their signatures and bodies, and the new method is purely an addition. Formatting goes through the standard T specifier with dateTimeFormatInfo as the provider, so the separators and the AM and PM designators come from the same cloned culture as the pattern.

One limit is worth stating in the method's documentation: the culture is captured when the class is first used, so a later change of the current culture has no effect on the text. Rebuilding the format on every call would follow such changes, but it would discard the existing design of preparing it once, and a stable format seems preferable for a running program. Since only the constructor assigns the field, I can mark it readonly to make that intent plain. The header comment and the comment above the scan both need to match the new behaviour.

A test should pin down h:mm:ss tt, HH:mm:ss, the quoted and escaped h, the hour at the end and the percent form. The culture has to be set before the class is first touched, so each pattern probably needs its own process or application domain. For the first pattern under an English culture, 15:04:05 should give 03:04:05 PM. It is also worth checking that the counter still works when the culture's pattern contains an unclosed quote.

@@ -1,7 +1,7 @@
 /*
  * Timing and time-format helpers. The counter methods return Stopwatch timestamps and their
- * frequency per second, and the static constructor prepares an adjusted copy of the current
- * culture's time format.
+ * frequency per second. FormatLongTime prints a time in the culture's long format with two-digit
+ * hours, using an adjusted copy of that format which the static constructor prepares.
  */
 namespace Welbetor.LS.ICM.Devices.DevicesCommunication
 {
@@ -12,7 +12,8 @@
 
     public static class Util
     {
-        private static DateTimeFormatInfo dateTimeFormatInfo;
+        // Culture format with two-digit hours in LongTimePattern; read by FormatLongTime.
+        private static readonly DateTimeFormatInfo dateTimeFormatInfo;
 
         [DllImport("Kernel32", EntryPoint = "QueryPerformanceCounter", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryPerformanceCounterNative(ref long lpPerformanceCount);
@@ -27,37 +28,49 @@
         {
             // The culture's format object may be read-only, so a clone is edited instead. Any
             // single H or h in LongTimePattern is doubled so hours print with two digits: "h:mm:ss
-            // tt" becomes "hh:mm:ss tt", while "HH:mm:ss" stays as is. A single h as the last
-            // character is left single.
+            // tt" becomes "hh:mm:ss tt", while "HH:mm:ss" stays as is. Quoted and escaped text is
+            // copied unchanged, and so is an hour letter after %, which binds one letter only.
             dateTimeFormatInfo = (DateTimeFormatInfo)((DateTimeFormatInfo)CultureInfo.CurrentCulture.GetFormat(typeof(DateTimeFormatInfo))).Clone();
             var sb = new StringBuilder();
-            var twelveHourIndicator = '\0';
+            var quote = '\0';
+            var previous = '\0';
             var patternText = dateTimeFormatInfo.LongTimePattern;
             for (var i = 0; i < patternText.Length; i++)
             {
                 char c = patternText[i];
-                if (twelveHourIndicator == '\0')
+                var next = i + 1 < patternText.Length ? patternText[i + 1] : '\0';
+                sb.Append(c);
+                if (c == '\\' && i + 1 < patternText.Length)
                 {
-                    if (c == 'H' || c == 'h')
-                    {
-                        twelveHourIndicator = c;
-                    }
-
+                    sb.Append(next);
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if ((c == 'H' || c == 'h') && c != previous && c != next && previous != '%')
+                {
                     sb.Append(c);
                 }
-                else
-                {
-                    if (c != twelveHourIndicator)
-                    {
-                        sb.Append(twelveHourIndicator);
-                    }
 
-                    sb.Append(c);
-                    twelveHourIndicator = '\0';
-                }
+                previous = c;
             }
 
             dateTimeFormatInfo.LongTimePattern = sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the time of day in the culture's long time format with two-digit hours. The
+        /// culture is the one that was current when this class was first used.
+        /// </summary>
+        public static string FormatLongTime(DateTime value)
+        {
+            return value.ToString("T", dateTimeFormatInfo);
         }
 
         public static long QueryPerformanceCounter()
